The accessor for the communication block parameter types always uses the same two built-in identifier determinations. Code that needs a different determination for the cover blocks, or for the host and device blocks, has to duplicate the whole routing. It also cannot leave one of the two groups to another accessor.

Let whoever creates the accessor supply the determination for each group, or leave a group out. The accessor must then report that it is not responsible for the parameter types of an omitted group. Creating it without arguments must keep today's behaviour for all four types.

The routing works in two steps. `m_InstanceIdentifierMapping` turns a `ParameterType` into an `IdentifierDeterminer`, and `m_IdentifierDeterminationInstances` turns that key into an `IIdentifierDetermination`. The second dictionary is filled in its field initializer with a new `ConstantIdentifierDetermination` and a new `FLinkCoverIdentifierDetermination`. Nobody who creates the accessor can influence that choice, although the rest of the lookup depends only on the interface. The enum key already separates the grouping of types from the object that serves them, so the instance dictionary is the natural place to open up.

I add a constructor that takes one determination for host and device blocks and one for cover blocks. The parameterless constructor delegates to it with the two classes used today. `DefaultSystemSignatureIdentifierAccessorPlugin` creates the accessor with no arguments, so an explicit parameterless constructor has to exist once there is another one. That call compiles unchanged and still gets both standard determinations. Each accessor still holds its own instances, and each instance is still shared by all parameter types of its group.

The obvious alternative is to let the caller pass a whole dictionary from `ParameterType` to determination. That would expose the grouping and let a caller split send from receive cover blocks by accident, whereas today both share one key. Passing the `IdentifierDeterminer` dictionary is not possible without making the private enum visible. Two parameters match the two existing groups exactly and leave the type mapping untouched. A subclass that overrides the determination would not help either, because it would have to repeat the type mapping in order to know which group a request belongs to.

A null argument means that the group is left out, and the constructor then adds no entry for its key. Storing the null would be wrong, because `TryGetValue` would succeed and the method would hand a null determination to its caller. Omitting the entry makes the second lookup fail, which the condition in `GetIdentifierDetermination` already handles as an unsuccessful request. The comment above that condition blames only a missing instance entry in the source, so it has to name the new cause. If both arguments are null, the accessor is responsible for nothing, which is consistent and needs no special case.

`IsResponsibleFor` has to change as well. It only calls `ContainsKey` on the type mapping, which is sufficient while both keys always have an instance. With an omitted group it would claim types that it cannot serve, and the caller would run into a failed request after asking correctly. It now requires the mapped key to have an instance too, so its answer follows the same two lookups as the request itself. Probably the calling code picks the first accessor that reports itself responsible, so a correct false is also what lets another accessor take over.

Take `CommunicationDeviceBlock`, which maps to `IdentifierDeterminer.Constant`. Under the present lines `IsResponsibleFor` returns true for it in every case. Under the new lines it still returns true for an accessor created without arguments, but returns false when the host and device argument is null and only a cover determination is supplied. In that second accessor `CommunicationCoverSendBlock` gives true, and a request for it yields exactly the supplied object instead of a built-in `FLinkCoverIdentifierDetermination`.

One timing detail needs checking: the instance dictionary is now filled in the constructor body, which runs after the base constructor, while field initializers run before it. This matters only if the constructor of `BaseIdentifierAccessor` calls one of the overridden methods, which is unlikely. Tests should pin down that the parameterless accessor is responsible for all four types, that each supplied determination reaches both types of its group, and that omitting either group turns only that group's two types to false. A request for a type in an omitted group should be rejected rather than return null.

@@ -1,9 +1,10 @@
 /*
  * Routes the four communication block parameter types to one of two shared determination objects:
- * cover receive and send blocks go to FLinkCoverIdentifierDetermination, and host and device
- * blocks go to ConstantIdentifierDetermination. The lookup has two steps, parameter type to enum
- * key and enum key to instance. IsResponsibleFor checks only the first map, and callers are
- * expected to ask it before a determination is requested.
+ * by default, cover receive and send blocks go to FLinkCoverIdentifierDetermination, and host and
+ * device blocks go to ConstantIdentifierDetermination. The creator can supply other determinations
+ * or leave a group out. The lookup has two steps, parameter type to enum key and enum key to
+ * instance. IsResponsibleFor checks both maps, and callers are expected to ask it before a
+ * determination is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,10 @@
         }
 
         /// <summary>
-        /// One instance per determiner is created with the accessor and reused for every parameter
-        /// type mapped to it.
+        /// Holds at most one instance per determiner, which is reused for every parameter type
+        /// mapped to it. A determiner without an instance is not served by this accessor.
         /// </summary>
-        private readonly IDictionary<IdentifierDeterminer, IIdentifierDetermination> m_IdentifierDeterminationInstances = new Dictionary<IdentifierDeterminer, IIdentifierDetermination>
-        {
-            { IdentifierDeterminer.Constant, new ConstantIdentifierDetermination() },
-            { IdentifierDeterminer.ComCover, new FLinkCoverIdentifierDetermination()},
-        };
+        private readonly IDictionary<IdentifierDeterminer, IIdentifierDetermination> m_IdentifierDeterminationInstances = new Dictionary<IdentifierDeterminer, IIdentifierDetermination>();
 
         private readonly IDictionary<ParameterType, IdentifierDeterminer> m_InstanceIdentifierMapping = new Dictionary<ParameterType, IdentifierDeterminer>
         {
@@ -39,15 +36,38 @@
             { ParameterType.CommunicationDeviceBlock, IdentifierDeterminer.Constant },
         };
 
+        public FLinkCoverIdentifierAccessor()
+            : this(new ConstantIdentifierDetermination(), new FLinkCoverIdentifierDetermination())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given determinations. Passing null leaves the parameter types of that group to
+        /// other accessors.
+        /// </summary>
+        public FLinkCoverIdentifierAccessor(IIdentifierDetermination hostAndDeviceDetermination, IIdentifierDetermination coverDetermination)
+        {
+            if (hostAndDeviceDetermination != null)
+            {
+                m_IdentifierDeterminationInstances.Add(IdentifierDeterminer.Constant, hostAndDeviceDetermination);
+            }
+
+            if (coverDetermination != null)
+            {
+                m_IdentifierDeterminationInstances.Add(IdentifierDeterminer.ComCover, coverDetermination);
+            }
+        }
+
         public override bool IsResponsibleFor(ParameterType parameterType)
         {
-            return m_InstanceIdentifierMapping.ContainsKey(parameterType);
+            return m_InstanceIdentifierMapping.TryGetValue(parameterType, out var instanceId)
+                && m_IdentifierDeterminationInstances.ContainsKey(instanceId);
         }
 
         protected override IIdentifierDetermination GetIdentifierDetermination(ParameterType parameterType)
         {
-            // Both lookups must succeed; the second fails only if a determiner is mapped in
-            // m_InstanceIdentifierMapping without an instance entry here.
+            // Both lookups must succeed. The second fails if the group of the parameter type was
+            // left out on construction, and the request is then rejected below.
             if (m_InstanceIdentifierMapping.TryGetValue(parameterType, out var newInstanceId)
                 && m_IdentifierDeterminationInstances.TryGetValue(newInstanceId, out var newInstance))
             {
